With the Meter layout on screen in a noise figure table editor, changing which trace type the meter view displays does not change the meter shown. The single result slot keeps the previous meter until the layout itself changes, so someone who picks gain can still be looking at the noise figure meter. The slot should follow the meter trace type as soon as it changes, as it already follows the layout. Which result each combination of layout and trace type leads to must stay the same, including the noise figure meter as the fallback.

The single result slot depends on two settings. UpdateResult chooses by layout first, and in the Meter case it also casts meterViewTrace.Value to NFTraceDataType to decide which of the seven meter results to show. The dependency value that calls UpdateResult, oneResultDep, is built with the layout parameter only. One of the two inputs therefore has nothing watching it from that dependency.

The consequence is a stale slot. The selection logic gives the right answer whenever it runs, but a change to the meter trace type gives it no reason to run. I take it that DependencyValue runs its ChangedAction when one of the parameters passed to its constructor changes, which is probably the whole point of passing them, so a parameter left out of that call is one it cannot react to.

Take the layout as Meter and the meter trace type as Nfig. UpdateResult puts the NfigMeter entry in the slot. Now the trace type moves to Gain. Under the present lines oneResultDep hears nothing, and the slot still holds NfigMeter although the switch would pick GainMeter if asked. Only a layout change brings it up to date. With the meter trace type watched as well, the same change calls UpdateResult, which reads Gain and stores the GainMeter entry.

A second case matters because its names do not line up. With Layout Meter and a change from Gain to Phor, the slot today stays on GainMeter; afterwards it moves to PhotMeter. Polf likewise leads to PcoldMeter. Those pairings are already right in the existing switch, and I have to carry them over exactly, since a slip there would swap one wrong meter for another.

The core of the fix is to look up NameStrings.MeterViewTraceDataType in CreateViewData and hand it to oneResultDep next to layout. I considered a separate dependency value just for the meter trace type, with its own action. That would give two triggers writing to the same slot, and the second would need its own check that the layout is Meter before touching anything. One dependency with both inputs keeps a single path to the slot and leaves the layout decision where it already is.

I also want the meter choice out of the middle of the layout switch. Today it is a switch inside a case of another switch, with a local that starts as NfigMeter and is then overwritten, and that nesting makes it easy to miss that the slot has a second input. A small private function from trace data type to result name, GetMeterResultName, leaves the Meter case as one line that plainly uses the meter trace type. It is not strictly needed to cure the stale slot, but it puts the input I am now watching in plain sight at the point where it is used.

The fallback needs care in that move. At present a trace type that matches no case leaves the local at its starting value, so the noise figure meter is shown. In the new function Nfig shares its label with default, so both return NfigMeter. An unknown value behaves as it does now, with no exception and no empty slot.

Watching the meter trace type also means UpdateResult runs when that setting changes in other layouts. That is harmless for the choice itself: with TabularEditor, a change from Nfig to Gain still selects the Table entry, because the layout switch never reaches the meter case. The slot is assigned the view model it already holds. Whether ViewModelValue raises a notification for an identical value still has to be checked, but at worst that is probably one redundant refresh on a rare user action, and I do not think it justifies a guard.

The lambda keeps reading _results when it runs rather than capturing the dictionary when it is built, and I leave that alone. The public signatures of UpdateResult and CreateViewData stay as they are, and so do the value name oneResultDep and its place as one added value. The ENR table, frequency list, loss table and limit editors all create their results and then pass themselves to CreateViewData, so each of them gains the behaviour without any change on its side.

Several comments have to move with the code. The one beside the Phot entry says UpdateResult's meter switch uses the same pairing, which stops being true once that switch lives in its own function. The one above oneResultDep credits the refresh to the layout parameter alone. The summary on UpdateResult mentions only the layout, which is half the story, so I want it to name both inputs and say that anything keeping the slot current has to watch both. The header comment lumps the criteria together as layout, trace data type and overlay state; saying which slot follows which setting makes an omission like this one easier to notice.

One assumption deserves a check: that the meter trace type parameter is present in the data dictionary when CreateViewData runs, because it now goes into a constructor at that point. UpdateResult already relies on its value in the Meter layout, and the layout parameter comes from the same SafeGet lookup, so I expect it to be there for any noise figure view. If some view lacked it, the Meter layout would probably be failing there already.

A test should fix the layout at Meter, call CreateResults and CreateViewData, then step the meter trace type through all seven values without touching the layout, checking after each step that OneResult is the matching entry of AllResults. Phor and Polf are the steps most worth having, given their key names. Another check should start in TabularEditor, change the meter trace type, confirm OneResult is still the table, then switch to Meter and confirm it lands on the type chosen meanwhile. A last one should pass a trace type outside the seven and expect the noise figure meter.

@@ -4,8 +4,9 @@
  * result and a meter result for each of seven trace data types, plus a settings display, an
  * overlaid-traces result and a table. CreateViewData then adds slot and flag values to a view
  * model, with dependency values whose change actions call UpdateResult or UpdateResults. Those
- * methods point the slots at entries in that dictionary by layout, trace data type and overlay
- * state.
+ * methods point the slots at entries in that dictionary: the single slot by layout and meter view
+ * trace data type, the upper and lower pair by the trace 1 and trace 2 data types. Layout and
+ * overlay state decide which of them is shown.
  */
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
@@ -95,8 +96,8 @@
             var photSplitResult = new SplitTraceResultViewModel(_measViewData, NfigAmplitudeUtil.CreateValuesInfoForResult(NFTraceDataType.Phor),
                                                                 parent, locator.CreateChild(NoiseFigureMeasViewModel.NfigResultNames.Phot),
                                                                 serviceContext, NFTraceDataType.Phor) { IsMenuDropDownVisible = false };
-            // The Phot key holds the Phor data type, and Pcold below holds Polf. UpdateResult's
-            // meter switch uses the same pairing.
+            // The Phot key holds the Phor data type, and Pcold below holds Polf.
+            // GetMeterResultName uses the same pairing for the meter results.
             _results.Add(NoiseFigureMeasViewModel.NfigResultNames.Phot, photSplitResult);
 
             //SplitTrace Pcold
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Fills the single result slot according to the current layout, reading the parameters
-        /// fresh on each call.
+        /// Fills the single result slot according to the current layout and, when that layout is
+        /// Meter, the meter view trace data type. Both parameters are read fresh on each call, so
+        /// anything that keeps the slot current has to watch both of them.
         /// </summary>
         public void UpdateResult(Dictionary<string, IViewModel> allResults, ViewModelValue result)
         {
@@ -231,37 +233,9 @@
             switch (currentLayout)
             {
                 case NoiseFigureEnums.Layout.Meter:
-                    // Starts as the noise figure meter, so a meter trace type that matches no case
-                    // below falls back to it.
-                    string meterViewID = NoiseFigureMeasViewModel.NfigResultNames.NfigMeter;
-                    switch ((NFTraceDataType)meterViewTrace.Value)
-                    {
-                        case NFTraceDataType.Nfig:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.NfigMeter;
-                            break;
-                        case NFTraceDataType.Gain:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.GainMeter;
-                            break;
-                        case NFTraceDataType.Nfac:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.NfacMeter;
-                            break;
-                        case NFTraceDataType.Yfac:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.YfacMeter;
-                            break;
-                        case NFTraceDataType.Teff:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.TeffMeter;
-                            break;
-                        case NFTraceDataType.Phor:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.PhotMeter;
-                            break;
-                        case NFTraceDataType.Polf:
-                            meterViewID = NoiseFigureMeasViewModel.NfigResultNames.PcoldMeter;
-                            break;
-                    }
-
                     // For example, Layout Meter with the meter trace type Phor selects the
                     // PhotMeter entry.
-                    result.Value = allResults[meterViewID];
+                    result.Value = allResults[GetMeterResultName((NFTraceDataType)meterViewTrace.Value)];
                     break;
                 case NoiseFigureEnums.Layout.TabularEditor:
                     result.Value = allResults[NoiseFigureMeasViewModel.NfigResultNames.Table];
@@ -277,6 +251,32 @@
         }
 
         /// <summary>
+        /// Returns the key of the meter result that shows the given trace data type. A type that
+        /// matches no case falls back to the noise figure meter.
+        /// </summary>
+        private static string GetMeterResultName(NFTraceDataType traceDataType)
+        {
+            switch (traceDataType)
+            {
+                case NFTraceDataType.Gain:
+                    return NoiseFigureMeasViewModel.NfigResultNames.GainMeter;
+                case NFTraceDataType.Nfac:
+                    return NoiseFigureMeasViewModel.NfigResultNames.NfacMeter;
+                case NFTraceDataType.Yfac:
+                    return NoiseFigureMeasViewModel.NfigResultNames.YfacMeter;
+                case NFTraceDataType.Teff:
+                    return NoiseFigureMeasViewModel.NfigResultNames.TeffMeter;
+                case NFTraceDataType.Phor:
+                    return NoiseFigureMeasViewModel.NfigResultNames.PhotMeter;
+                case NFTraceDataType.Polf:
+                    return NoiseFigureMeasViewModel.NfigResultNames.PcoldMeter;
+                case NFTraceDataType.Nfig:
+                default:
+                    return NoiseFigureMeasViewModel.NfigResultNames.NfigMeter;
+            }
+        }
+
+        /// <summary>
         /// Requires CreateResults to have run, because _results is indexed directly below and a
         /// null dictionary would throw. Adds six values to the view model: four result slots and
         /// two visibility flags.
@@ -305,9 +305,11 @@
             settings.Value = _results[NoiseFigureMeasViewModel.NfigResultNames.SettingsDisplay];
 
             IEnumParameter layout = _data.SafeGet<IEnumParameter>(NameStrings.Layout);
-            // Its change action refreshes oneResult through UpdateResult from the layout
-            // parameter. The lambda reads _results when it runs, not when it is built.
-            var oneResultDep = new DependencyValue(_data, "oneResultDep", true, layout) {ChangedAction = () => { UpdateResult(_results, oneResult);}};
+            IEnumParameter meterViewTrace = _data.SafeGet<IEnumParameter>(NameStrings.MeterViewTraceDataType);
+            // Its change action refreshes oneResult through UpdateResult, which reads both the
+            // layout and the meter view trace data type, so both are watched here. The lambda
+            // reads _results when it runs, not when it is built.
+            var oneResultDep = new DependencyValue(_data, "oneResultDep", true, layout, meterViewTrace) { ChangedAction = () => { UpdateResult(_results, oneResult); } };
             viewModel.AddValue(oneResultDep);
 
             IEnumParameter trace1Type = _data.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
